Once a XAML presentation proxy has received its view from the server, it keeps returning that same view for its whole lifetime. If the server later has different XAML, code holding the proxy cannot get it. Let such code explicitly ask for the view to be received again. A failed attempt must not lose the view already held, and ordinary access should stay as it is.

EnsureXamlDataReceived returns immediately when m_xaml is not null, and otherwise it obtains the XamlProvider service, deserializes serializedXaml and stores the result in m_xaml. That is right for lazy loading, but the same null check makes the first result final. The steps that receive the view sit behind the check, so nothing can run them a second time on the same proxy. The only escape is a new proxy, and code that merely wants current XAML probably does not control that.

I want a public ReloadXamlView that always goes to the server and then replaces m_xaml. The receiving steps move into a private ReceiveXamlView that returns the view instead of assigning the field. EnsureXamlDataReceived keeps its null check and calls it, and ReloadXamlView calls it without any check. Both paths therefore use the same service lookup, the same ObjectModelServerException and the same deserialization.

The shorter alternative is to set m_xaml to null and let the next access load the view again. I reject it because it discards a usable view before a replacement exists. If the service is unavailable at that moment, the proxy has nothing left, and the exception surfaces later in whichever code happens to read the view next. Because ReceiveXamlView returns its result, the assignment happens only after everything has succeeded, and the exception reaches the code that asked for the reload. ReloadXamlView is marked Synchronized, so two simultaneous reloads of one proxy run one after the other.

Suppose the first load gives view A and the server would now return view B. Today another pass through EnsureXamlDataReceived finds m_xaml set to A and returns, so A remains. With the new lines that pass still leaves A, but after ReloadXamlView the field holds B. If xamlProvider is null during the reload, ObjectModelServerException is thrown and m_xaml is still A. If ReloadXamlView runs before any load, it simply performs the first one, and EnsureXamlDataReceived then finds the field filled. Tests should pin down these cases, and also that repeated ordinary access makes no second request.

A reload produces a new object and does not update the old one, so code that has kept a reference to A has to read the view again. I say this in the method's comment, since a control already displaying A will probably not change by itself. Whether the provider builds its answer afresh for each request still has to be checked, because a reload can only deliver what the server returns. The proxy is registered by its type for XamlPresentation, and an additional method does not affect that registration. I leave IXamlPresentation alone, because reloading from a server concerns the proxy and other implementers should not have to supply it.

@@ -66,6 +66,31 @@
 			if (m_xaml != null)
 				return;
 
+			m_xaml = ReceiveXamlView();
+		}
+
+		/// <summary>
+		/// Receives the xaml view from the server again and replaces the view held by this proxy. If receiving fails,
+		/// the previous view is kept. Views obtained earlier are not updated, read the
+		/// <see cref="XamlPresentationProxy.XamlView"/> property again after the call.
+		/// <br/>
+		/// Повторно получает представление XAML с сервера и заменяет представление, хранимое в прокси. Если получить
+		/// представление не удалось, сохраняется предыдущее. Ранее полученные представления не обновляются, после вызова
+		/// следует заново обратиться к свойству <see cref="XamlPresentationProxy.XamlView"/>.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void ReloadXamlView()
+		{
+			m_xaml = ReceiveXamlView();
+		}
+
+		/// <summary>
+		/// Requests the xaml view from the server and returns it without changing the state of the proxy.
+		/// <br/>
+		/// Запрашивает представление XAML с сервера и возвращает его, не изменяя состояние прокси.
+		/// </summary>
+		private XamlView ReceiveXamlView()
+		{
 			XamlProvider xamlProvider = (XamlProvider)((ProjectManaging.RemoteProjectItem)ProjectItem).Server.GetService(typeof(XamlProvider));
 			if (xamlProvider == null)
 				throw new ObjectModelServerException(Resources.Strings.ErrorWhenGetRemoteXamlViewServiceNotSupported);
@@ -76,7 +101,7 @@
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormatter =
 				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			System.IO.MemoryStream br = new System.IO.MemoryStream(serializedXaml);
-			m_xaml = (XamlView)binFormatter.Deserialize(br);
+			return (XamlView)binFormatter.Deserialize(br);
 		}
 	}
 }
